The profile panel can only be worked through its on-screen buttons: a player picks a slot by clicking it, then goes to another button to confirm. I want the panel to work from the keyboard too. Up and Down should move the highlight over the saved names, stopping at both ends and repeating while held. Enter should load the highlighted profile and close the panel, and Delete should bring up the usual delete confirmation. In the create panel, Enter should accept the name whenever OK is available. A focused button must keep its own Enter, and mouse use should stay as it is.

The panel has a highlighted slot, but a player moves it only through ButtonClick. That handler takes a slot number from the clicked button, pulls it back to the last filled slot if it is too large, and passes it to SetActiveIndex. Nothing in the lines I am touching reads a key. The confirming actions are wired the same way: the Select button calls SelectActivePlayer with true, and the OK button of the create panel calls CreateNewPlayer. So a player who has just typed a name has to reach for the mouse to accept it.

The state needed for keyboard control is already here. activeIndex says which slot is highlighted, playersNames says how many slots are filled, and self.IsCurrent is the kind of test that tells whether this panel is the one in front. What is missing is something that looks at the keys every frame and turns them into the calls the buttons already make. An Update method on this component is the natural place, because the panel owns both the highlight and the list.

I consider leaning on Unity's own focus navigation instead, by focusing the slot buttons and letting the event system walk between them. That gives two ideas of the current slot, the focused button and the highlighted one, which agree only after a submit. It also depends on the navigation links between slots, toggles and buttons, which are set up elsewhere. Moving the existing highlight directly keeps one idea of the selected profile.

The price is that focus and highlight can still collide. If a slot button keeps focus after a mouse click, the event system sends Enter to that button, and the player only clicks the same slot again. Worse, after moving down with the arrows, Enter would throw the highlight back to the clicked slot. So ButtonClick gives up focus once it has set the index, and each highlight move by key does the same. This also means Up and Down stop walking the focus around while the panel is in front, which is the intended trade.

Other controls keep their Enter. If a difficulty toggle or the Close button has focus, Enter belongs to that control, and loading a profile on top of it would be a surprise. IsFocusFree therefore lets the panel act on Enter only when nothing is focused. In the create panel it also accepts the input field as the focused object, because that is where the player is typing. A focused Cancel still cancels, and a focused OK does its own work without a second call from me.

The subtle part is one key press being seen twice in a frame. Suppose the player opens this panel with Enter on a focused menu button. Input.GetKeyDown still returns true when Update runs later in that frame, and the panel would load a profile and close as soon as it opened. To avoid that, wasCurrent records whether the panel was in front on the previous pass. The first pass only notes the time, releases the focus left over from the other panel, and returns.

OnEnable has to clear that flag. Update does not run while the object is disabled, so if the panel is switched off while in front, the flag would still be true when it comes back and the first frame would not be skipped. Clearing it next to the line that sets self costs one assignment.

There is a related same-frame case inside the panel. If a slot button has focus and receives Enter, its click handler releases the focus, and Update could then find focus free with Enter still down. The order of the event system and this component is not something I want to rely on. ReleaseFocus stores Time.frameCount, and IsFocusFree answers false for the rest of that frame. In whichever order the two run, a single press does one thing.

For the movement I clamp rather than wrap. Wrapping is pleasant with single taps but awkward when a key is held, since the highlight would run round and round. Take three saved names with the highlight on index 0. Today pressing Down leaves activeIndex at 0, as no code here reacts to it. With the new method the first press gives Mathf.Clamp(1, 0, 2), which is 1, the next gives 2, and a third gives Mathf.Clamp(3, 0, 2), which is still 2.

The second case worth checking is a highlight past the saved names, which DeleteActivePlayer also allows for with its own activeIndex check. With three names and activeIndex at 3, Up gives 2 and Down gives Mathf.Clamp(4, 0, 2), again 2. Both land on the last filled slot, which matches what ButtonClick does for a click on an empty one. With no names at all the upper bound would be -1, so MoveHighlight returns before clamping.

Holding a key repeats after 0.4 seconds and then every 0.1 seconds. If Down goes down at time 10.0, the steps come at about 10.0, 10.4 and 10.5, subject to frame length. I use unscaled time so that a paused game does not freeze the menu. Up and Down held together cancel each other, which is simpler than choosing a winner. A key already held when the panel comes to the front waits the full first delay.

Delete does not call DeleteActivePlayer directly. Removing a profile destroys a player's progress, and the yes button is wired to that method, so there is a confirmation step to respect. The key opens deletePanel and leaves the decision there, and only if the highlight is on a saved name. I expect the on-screen delete button opens the same panel, but that wiring still has to be checked, along with deletePanel being assigned in the scene.

In the create panel I trust createPanelOkButton.interactable as the rule for whether a name may be accepted. Copying the name checks into the key handling would leave two places to keep in step. While the create panel is in front, the list keys are not read at all, so Delete and the arrows stay available for editing the text. Clearing wasCurrent there means the list skips one frame when it returns.

Tests should pin down the highlight moves at both ends, with an index past the saved names, and with an empty list. They should also show that Enter loads once and closes, that the press which opened the panel does nothing more, that a focused toggle or Cancel keeps its Enter, and that Enter with OK disabled creates nothing. Delete should open the confirmation without removing a name. The existing public methods keep their names and parameters, so the buttons wired to them need no change.

@@ -1,9 +1,11 @@
 /*
   Этот класс выводит панель для ввода имени игрока или для выбора пользовательского профиля, состоящего из 
   имени игрока и списка пользовательских опций.
+  Панелью можно управлять и с клавиатуры: стрелки вверх/вниз, Enter, Delete.
 */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace game
@@ -19,6 +21,9 @@
     /// </summary>
     public List<Text> textFields;
     public CMainMenuScene main;
+    /// <summary>
+    /// Confirmation shown before a profile is deleted. The Delete key opens it.
+    /// </summary>
     public Panel deletePanel;
     public Panel createPanel;
     public Button createPanelCanselButton;
@@ -47,6 +52,26 @@
     private bool flagNotReSetDifficulty;
 
     /// <summary>
+    /// Seconds before a held arrow key starts to repeat, and between the repeated steps.
+    /// </summary>
+    const float firstRepeatDelay = 0.4f;
+    const float nextRepeatDelay = 0.1f;
+    /// <summary>
+    /// True when this panel was already in front on the previous Update. The first frame is skipped,
+    /// so the key press that brought the panel to the front is not handled a second time.
+    /// </summary>
+    private bool wasCurrent;
+    /// <summary>
+    /// Unscaled time from which a held arrow key may move the highlight again.
+    /// </summary>
+    private float nextStepTime;
+    /// <summary>
+    /// Frame in which ReleaseFocus last ran. Enter is ignored for the rest of that frame, because
+    /// the control that had the focus may already have used it.
+    /// </summary>
+    private int focusReleaseFrame = -1;
+
+    /// <summary>
     /// Prefix of the stored keys. The slot number is appended, so slot 2 is stored under
     /// "PlayerName2".
     /// </summary>
@@ -57,6 +82,8 @@
     {
       // OnEnable runs before Start, so this field is set before any click handler reads it.
       self = GetComponent<Panel>();
+      // Update does not run while the object is disabled, so the flag may be left over.
+      wasCurrent = false;
       inputField.text = "";
       string last_player_name = ProfileManager.GetString("last_player_name", "");
       // On the first enable Start has not yet loaded the names, so the highlight and the Create
@@ -112,6 +139,93 @@
       }
 
       ReloadPlayerName();
+    }
+
+    void Update()
+    {
+      if (createPanel.IsCurrent)
+      {
+        wasCurrent = false;
+        UpdateCreatePanelKeys();
+        return;
+      }
+
+      if (!self.IsCurrent)
+      {
+        wasCurrent = false;
+        return;
+      }
+
+      if (!wasCurrent)
+      {
+        wasCurrent = true;
+        nextStepTime = Time.unscaledTime + firstRepeatDelay;
+        ReleaseFocus();
+        return;
+      }
+
+      int step = ReadHighlightStep();
+      if (step != 0)
+        MoveHighlight(step);
+      else if (IsEnterDown() && IsFocusFree(null))
+        SelectActivePlayer();
+      else if (Input.GetKeyDown(KeyCode.Delete) && activeIndex < playersNames.Count)
+        deletePanel.Open();
+    }
+
+    /// <summary>
+    /// Returns -1 for Up, 1 for Down and 0 when the highlight should not move in this frame. Both
+    /// keys held together cancel each other.
+    /// </summary>
+    private int ReadHighlightStep()
+    {
+      int step = (Input.GetKey(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKey(KeyCode.UpArrow) ? 1 : 0);
+      if (step == 0)
+        return 0;
+
+      bool is_pressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+      if (!is_pressed && Time.unscaledTime < nextStepTime)
+        return 0;
+
+      nextStepTime = Time.unscaledTime + (is_pressed ? firstRepeatDelay : nextRepeatDelay);
+      return step;
+    }
+
+    /// <summary>
+    /// Moves the highlight over the filled slots only and stops at the first and the last of them.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+      if (playersNames.Count == 0)
+        return;
+      SetActiveIndex(Mathf.Clamp(activeIndex + step, 0, playersNames.Count - 1));
+      ReleaseFocus();
+    }
+
+    private bool IsEnterDown()
+    {
+      return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// True when no control except the allowed one has the focus. A focused button or toggle
+    /// handles Enter itself.
+    /// </summary>
+    private bool IsFocusFree(GameObject allowed)
+    {
+      if (focusReleaseFrame == Time.frameCount)
+        return false;
+      if (EventSystem.current == null)
+        return true;
+      GameObject focused = EventSystem.current.currentSelectedGameObject;
+      return focused == null || focused == allowed;
+    }
+
+    private void ReleaseFocus()
+    {
+      focusReleaseFrame = Time.frameCount;
+      if (EventSystem.current != null)
+        EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void ReloadPlayerName()
@@ -267,6 +381,8 @@
       if (index >= playersNames.Count)
         index = playersNames.Count - 1;
       SetActiveIndex(index);
+      // Otherwise the clicked slot would keep the focus and take the next Enter for itself.
+      ReleaseFocus();
     }
 
     public void ActivateCreatePanelIfNeeded()
@@ -337,6 +453,18 @@
       inputField.text = "";
     }
 
+    /// <summary>
+    /// Enter accepts the typed name under the same condition as the OK button. With the focus on
+    /// OK or Cancel, the key is left to that button.
+    /// </summary>
+    private void UpdateCreatePanelKeys()
+    {
+      if (!IsEnterDown() || !createPanelOkButton.interactable)
+        return;
+      if (IsFocusFree(inputField.gameObject))
+        CreateNewPlayer();
+    }
+
     public void DeleteActivePlayer()
     {
       if (activeIndex >= playersNames.Count)
